While the trade-modify form waits for a client code correction, a class correction or a delivery conversion reply, the wait loop spins without pause and keeps a processor core fully busy. The wait should stay responsive and end under the same conditions, but mostly sit idle.

Today each of the three waits is a bare `while` loop around `Application.DoEvents()`. The two correction senders loop while `clsVariables.ClientCodeResp` is false, and `ConvertToDelivery` loops while `tmr_ReqClientCode.Enabled` is true. `DoEvents` returns at once when the queue is empty, so between messages the loop re-checks the condition as fast as the CPU allows. The wait can last as long as the user keeps answering No to the timer prompt, so this is the busiest code in the form. It takes a full core and competes with the socket thread that should deliver the reply.

I want one small wait routine that takes the "still pending" condition as a `Func<bool>`. It calls `DoEvents` and then sleeps for 10 ms before it checks again. All three waits then share the same behaviour. I could write a `Thread.Sleep` into each loop, but a shared helper keeps them from drifting apart. I am not using a blocking wait on the message queue. The reply flag is probably set by the receive path without posting a window message, so a wait for the next message could stall until the next timer tick. A short sleep still polls the flag.

The exit conditions stay the same. If `ClientCodeResp` is already true, the helper checks the condition first and returns at once, just as the old `while` did. Exceptions raised by handlers that run inside `DoEvents` still reach each caller's existing catch, because the helper is called inside the same `try`. The only cost is that input or a timer tick can wait up to about one sleep interval before it is handled, which the user will not notice. The comment above the delivery wait says the loop "spins", so it needs updating. A test should show that the wait ends as soon as the condition turns false, and that it does not enter the loop at all when the condition starts out false.

For example, a reply that arrives 2 seconds after the send means as many back-to-back `DoEvents` passes as the CPU can run in 2 seconds today. With the helper there are at most 200 passes, each followed by a 10 ms sleep, and the wait ends on the same flag change.

@@ -211,10 +211,7 @@
                 // DoEvents keeps the form responsive while this method stays on the call stack,
                 // and the loop returns only once clsVariables.ClientCodeResp is true. The flag is
                 // not cleared here before waiting, so if it is already true the loop ends at once.
-                while (clsVariables.ClientCodeResp == false)
-                {
-                    Application.DoEvents();
-                }
+                WaitWhilePending(() => clsVariables.ClientCodeResp == false);
             }
             catch (Exception ex)
             {
@@ -253,14 +250,25 @@
                 tmr_ReqClientCode.Start();
                 clsMain.gobjFrmMdi.SendDataToOrs(bSendData);
 
-                while (clsVariables.ClientCodeResp == false)
-                {
-                    Application.DoEvents();
-                }
+                WaitWhilePending(() => clsVariables.ClientCodeResp == false);
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR._SYSTEM, "TrdModify", "sendClientCodeCorrectionReq", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop with Application.DoEvents for as long as pending returns true.
+        /// After each pass the thread sleeps briefly, so the wait does not keep a core busy while
+        /// no messages arrive. If pending is false at the start, it returns at once.
+        /// </summary>
+        private void WaitWhilePending(Func<bool> pending)
+        {
+            while (pending())
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
             }
         }
 
@@ -495,17 +503,13 @@
                     bModifyReq.Twiddle();
                     bSendData = clsBALCommon.RawSerialize(bModifyReq);
                     // The timer is started before the send, and the previous-trades form's
-                    // controls are disabled. The loop then spins until tmr_ReqClientCode.Enabled
-                    // is false, which the tick handler's Yes branch sets.
+                    // controls are disabled. The wait then pumps messages until
+                    // tmr_ReqClientCode.Enabled is false, which the tick handler's Yes branch sets.
                     tmr_ReqClientCode.Enabled = true;
                     tmr_ReqClientCode.Start();
                     clsMain.gobjFrmMdi.SendDataToOrs(bSendData);
                     clsMain.gobjFrmMdi.gobjfrmPreviousTrades.EnableControls(false);
-                    while (tmr_ReqClientCode.Enabled == true)
-                    {
-                        Application.DoEvents();
-
-                    }
+                    WaitWhilePending(() => tmr_ReqClientCode.Enabled == true);
                 }
                 else
                 {
